A material item in the shop colours its diamond price red or white only when it is filled. If the player's balance changes while the item stays on screen, for instance after a top-up or another purchase, the price keeps the old colour and tells the player the wrong thing about what they can afford. The colour should follow the balance while the item exists, and should also be right at the moment the item is clicked. Designers need to set how often the balance is checked per prefab, and to be able to switch the periodic check off.

The price colour is currently a one-time decision. `setData` turns `product.localizedPrice` into a string, asks `SmartFoxConnection.isEnoughDiamond(price)` once, wraps the string in a red or white colour tag and writes it to `priceText`. The comment beside it admits that the colour is not refreshed if the balance changes later. Nothing is kept from that decision except `price`, because the plain price string and the answer are both locals or throwaway values.

That matters because the colour is a statement about the player, not about the product. The name and the price belong to the product and can safely be written once. Whether the price can be paid depends on a balance that moves as the player buys things or tops up, probably often while this very shop is open. A label that was right when it was filled can therefore be wrong a moment later.

The cleanest trigger would be a balance-changed event, but I have no evidence here of one that I could subscribe to, and I do not want to rest the change on a guess. What I do have is `isEnoughDiamond`, which `setData` already calls with the same argument. So I ask it again at a modest interval and leave its verdict alone. The change only affects when the question is asked and how the answer is displayed. It does not touch what counts as enough.

For the timer I prefer `InvokeRepeating`, started from the existing `Start`, over an `Update` method. `Update` would run every frame for every item and need its own time bookkeeping, and declaring it here could hide one in `IPayItem` if that class has an accessible one. A coroutine would work too, but it stops when the object is deactivated and would need restarting. `InvokeRepeating` keeps going on an inactive object, so an item that is hidden and shown again does not come back with an old colour. The one limit is that it follows scaled time, so the periodic check pauses if the game sets the time scale to zero. The check on click still works in that case.

The interval is a public field, `balanceCheckInterval`, in line with the other inspector fields of the class, with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they pick up that default without being touched. A value of zero or less means the repeating call is never scheduled. The colour then changes only through `setData` or a click, which is the way to switch the periodic check off for a prefab. Because `Start` reads the value once, altering it on a running item has no effect, and I consider that acceptable for a prefab setting.

To repaint without the product, I keep two things: `priceLabel`, the price text without tags, and `shownAsAffordable`, the answer the label currently reflects. `showPrice` builds the tagged string and records the answer, and `updatePriceColor` asks again and calls `showPrice` only when the answer differs. Assigning TextMeshPro text can trigger a mesh and layout rebuild, so I do not want to do it twice a second for nothing. `setData` calls `showPrice` directly, without that comparison, because a refill may bring a new price with the same affordability and must always be written.

Take a product whose `localizedPrice` prints as 500 and a balance that `isEnoughDiamond` rejects. Both the present lines and the new ones first show `<color=red>500</color>`. The player then tops up so that 500 is accepted. Under the present lines the label stays red until `setData` runs again. Under the new lines the next check, at most about half a second later by default, sees true against a stored false and writes `<color=white>500</color>`. The opposite case works the same way: a white 500 turns red once another purchase takes the balance below the price.

There is an ordering case to cover. `Start` and `setData` are independent, so the timer could fire on an item that has not been filled yet. `priceLabel` is null until `setData` assigns it, and `updatePriceColor` returns early in that state, so an unfilled item keeps whatever text its prefab holds. The stored answer starts as false, but that value is never compared before `setData` has replaced it.

In `onClick` I refresh after `base.onClick()` and before the confirm dialog is created. This makes the label correct when the player acts, even with the periodic check off, and it neither blocks nor permits anything: the dialog opens whatever the colour says. One point still has to be checked outside this class. `isEnoughDiamond` will now be called repeatedly, so it should be free of side effects and tolerate a lost connection while the shop is open. Its use for plain colouring in `setData` suggests the former, but the latter needs a look.

A play-mode test should fill an item with a price the balance cannot cover and expect the red string, raise the balance, wait past the interval and expect the white string, then do the reverse. It should also pin that an interval of zero leaves the colour alone until a click, that a second `setData` with a different price but the same affordability replaces the text, and that an item with no data survives a tick. The comment about the colour being fixed per `setData` call becomes false, so it goes, and the summary at the top gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one material item bought with diamonds. setData fills the name, a price coloured red or
  * white by whether isEnoughDiamond accepts it, and an icon chosen from the product id. A click
  * opens the shared confirm dialog, and _buyCustom runs the diamond purchase for the stored
- * product.
+ * product. The price colour follows the diamond balance: it is checked again every
+ * balanceCheckInterval seconds and on each click.
  */
 using Sfs2X.Entities.Data;
 using TMPro;
@@ -18,7 +19,15 @@
     public Image iconMat;
     public Button button;
     
+    // Seconds between two checks of the diamond balance. Zero or less turns the periodic check off,
+    // so the colour then changes only on setData or a click. Read once, in Start.
+    public float balanceCheckInterval = 0.5f;
+
     private string idMaterial;
+    // Price as text without colour tags. Null until setData has run.
+    private string priceLabel;
+    // The answer of isEnoughDiamond that the label currently reflects.
+    private bool shownAsAffordable;
 
     private void Start()
     {
@@ -29,6 +38,11 @@
         {
             onClick();
         });
+
+        if (balanceCheckInterval > 0f)
+        {
+            InvokeRepeating(nameof(updatePriceColor), balanceCheckInterval, balanceCheckInterval);
+        }
     }
 
     public override void setData(PaymentProduct product)
@@ -38,24 +52,16 @@
         idMaterial = getIdMaterial();
         setImage();
         price = (int)product.localizedPrice;
-        string priceString = product.localizedPrice.ToString();
-        // The colour is decided once per setData call and is not refreshed if the balance changes
-        // later.
-        if (!SmartFoxConnection.isEnoughDiamond(price))
-        {
-            priceString = "<color=red>" + priceString + "</color>";
-        }
-        else
-        {
-            priceString = "<color=white>" + priceString + "</color>";
-        }
-        priceText.text = priceString;
+        priceLabel = product.localizedPrice.ToString();
+        // Always written here, since a refill can change the price but not the colour.
+        showPrice(SmartFoxConnection.isEnoughDiamond(price));
         nameText.text = product.localizedTitle;
     }
 
     protected override void onClick()
     {
         base.onClick();
+        updatePriceColor();
         ShopConfirmDialogAdapter adapter = new ShopConfirmDialogAdapter(this);
         InstantDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
     }
@@ -66,6 +72,29 @@
     }
     
     
+    void updatePriceColor()
+    {
+        // The timer can fire before the item has been filled.
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        // The text is only rewritten when the answer differs from the one on the label.
+        bool affordable = SmartFoxConnection.isEnoughDiamond(price);
+        if (affordable != shownAsAffordable)
+        {
+            showPrice(affordable);
+        }
+    }
+
+    void showPrice(bool affordable)
+    {
+        shownAsAffordable = affordable;
+        string color = affordable ? "white" : "red";
+        priceText.text = "<color=" + color + ">" + priceLabel + "</color>";
+    }
+
     string getIdMaterial()
     {
         // Strips the bundle id and splits on dots, dropping empty parts. A remainder of ".a.b.7"
